A list row is drawn only when its owner calls InitItem. If the row's Data is replaced afterwards, the row keeps showing the old contents until somebody calls InitItem again with a suitable sender and args, which the row itself does not keep.

Rows should be able to redraw on request, using whatever sender and args they were last initialised with, and the caller should learn whether a redraw took place. A row type should also be able to choose to redraw whenever its Data is assigned. Row types that do not choose this must behave as they do today.

The Data setter today is a bare assignment to gl. Drawing happens in UpdateItem, which is protected and abstract, and InitItem calls it with the sender and args it receives. Those two values are passed on and then forgotten. So a row that gets new Data after its first draw has no way of its own to show it: the assignment is silent, and to repeat the draw the row would need arguments that it no longer has.

The workaround is for the owner to call InitItem again. That works, because UpdateItem runs on every call while Init runs only on the first, but it pushes the job to whoever still holds the right sender and args. Code that only has the row, such as a handler inside it, would have to invent them. Passing itself as sender is a trap, since a subclass probably uses the sender to reach its panel.

I therefore let the base class remember the sender and args of the latest draw and offer RefreshItem, which runs UpdateItem with them again. It never goes near Init, so a refresh cannot repeat one-time setup. On top of that sits RefreshOnDataChange, a protected virtual property that returns false. When a subclass overrides it to return true, the Data setter calls RefreshItem after storing the value. A virtual property suits this class, whose other extension points are virtual or abstract members, better than a public field that would show up in the Unity inspector for every row.

Making the redraw unconditional in the setter would be shorter, but I reject it. Owners probably assign Data and then call InitItem, and on a reused row that would mean two draws instead of one, the first of them with the previous args. Some UpdateItem bodies may also have effects beyond drawing. With the default at false, the setter does for existing rows exactly what it does now.

I need an explicit marker for when a refresh is allowed, because the stored arguments cannot serve as one. CityInfoPanelCtrl calls lineItem.InitItem(this,null), so null args are a legitimate value and testing lastArgs for null would wrongly refuse that row. IsInitComplete is no good either: judging by its name and the first-call rule, it is probably already true while Init is still running, when the row is only half built. So isRefreshReady starts false and turns true only once an UpdateItem call has returned.

The same flag deals with recursion. Suppose a subclass opts in and its UpdateItem normalises its input by assigning Data. Without protection the setter would call UpdateItem, which would assign Data, and so on until the stack overflows. RunUpdateItem clears the flag before calling UpdateItem and sets it afterwards, so the inner assignment stores the value and RefreshItem returns false. I drop that inner request rather than queue it, because a queued one would be raised again by every draw and never settle. An UpdateItem that assigns Data midway has to draw from the new value itself.

Both InitItem and RefreshItem go through RunUpdateItem, so the bookkeeping lives in one place. InitItem hands over its own sender and args after Init has returned, which matters if Init itself causes a nested InitItem with other arguments: the outer call still draws with what it was given, as now, and the values remembered at the end are those of the last draw. On the very first call, Data assigned inside Init is not drawn separately, and need not be, since UpdateItem follows immediately.

If UpdateItem throws, the exception reaches the caller just as it does today, and the flag stays false. RefreshItem then returns false until an InitItem call succeeds. I prefer that to a finally block that marks the row ready, because repeating a draw that has just failed with the same arguments would mostly fail again, now from inside a property setter. The boolean result lets a caller tell this situation from a real redraw.

Take a row initialised with a panel as sender and null as args while Data is A, and then Data is set to B. With the present lines gl holds B, UpdateItem has run once, and the row still shows A. With the new lines and no override the result is the same, but calling RefreshItem runs UpdateItem a second time with the panel and null and returns true. With the override returning true, the assignment alone produces that second run. If Data is set to B before any InitItem, the value is stored, nothing is drawn, and the first InitItem shows B.

I do not compare old and new values in the setter. A caller may change the fields of the same object and assign it again precisely to have it shown, and skipping equal references would swallow that. There are limits worth knowing: a subclass that writes gl directly, or overrides Data without using the base setter, gets no automatic redraw, though RefreshItem still works for it. The row also holds on to its last sender and args, which should be harmless where the sender is the panel that owns the row.

Tests should use a small subclass that counts Init and UpdateItem calls and records their arguments. They should pin down that RefreshItem returns false before the first InitItem, that it later repeats UpdateItem with the same sender and null args without another Init, and that assigning Data draws nothing by default and exactly once with the override. Two more cases deserve a place: an UpdateItem that assigns Data must run only once per InitItem, and after a throwing UpdateItem a refresh must be refused until InitItem succeeds.

@@ -1,6 +1,8 @@
 /*
  * Base behaviour for one row of a scroll list. InitItem runs the subclass Init only on its first
  * call, after caching the row's container component, and runs UpdateItem on every call.
+ * RefreshItem repeats UpdateItem with the sender and args of the latest draw, and a subclass can
+ * have the Data setter do the same by overriding RefreshOnDataChange.
  * OnAppendToList stores the owning list when it is a CustomUIScrollList, and GetScrollList and
  * GetItemIndex read that stored list.
  */
@@ -15,11 +17,32 @@
 	protected CustomUIListItemContainer parentContainer ;
 	private CustomUIScrollList parentScrollList ;
 	private bool isInitComplete = false ;
+	// Sender and args of the latest draw. Null args are valid, so readiness has its own flag.
+	private object lastSender ;
+	private ChangeUIEventArgs lastArgs ;
+	private bool isRefreshReady = false ;
 	protected object gl ;
 
 	public virtual object Data {
 		get{return gl;}
-		set{gl = value;}
+		set
+		{
+			gl = value;
+			
+			if (this.RefreshOnDataChange)
+			{
+				this.RefreshItem() ;
+			}
+		}
+	}
+
+	///<summary>
+	/// Override to return true when the row should be drawn again each time Data is assigned.
+	/// Assigning Data from inside Init or UpdateItem only stores the value.
+	/// </summary>
+	protected virtual bool RefreshOnDataChange
+	{
+		get{return false;}
 	}
 
 	protected bool IsInitComplete {get{return isInitComplete;}}
@@ -37,11 +60,27 @@
 			Init(sender , args);
 		}
 		
+		this.RunUpdateItem(sender , args) ;
+	}
+	
+	private void RunUpdateItem(object sender, ChangeUIEventArgs args)
+	{
+		this.lastSender = sender ;
+		this.lastArgs = args ;
+		
+		// The flag is down while UpdateItem runs, so a refresh requested from inside it cannot
+		// recurse. It also stays down when UpdateItem throws, until a later InitItem succeeds.
+		this.isRefreshReady = false ;
 		this.UpdateItem(sender , args) ;
+		this.isRefreshReady = true ;
 	}
 	
 	protected abstract void Init(object sender, ChangeUIEventArgs args);
 	
+	///<summary>
+	/// Draws the row. Runs on every InitItem call, and again with the same sender and args on
+	/// every refresh.
+	/// </summary>
 	protected abstract void UpdateItem(object sender, ChangeUIEventArgs args);
 	
 	public virtual void StartComplete(){}
@@ -59,6 +98,22 @@
 	}
 	
 	public virtual void OnSelectChanged(IUIObject selectUIObj , IUIObject prevSelectUIObj){}
+	
+	///<summary>
+	/// Draws the row again with the sender and args of the latest draw, without running Init.
+	/// Returns false and draws nothing when the row has not been drawn yet, is being drawn right
+	/// now, or failed with an exception in its latest draw.
+	/// </summary>
+	public bool RefreshItem()
+	{
+		if (!this.isRefreshReady)
+		{
+			return false ;
+		}
+		
+		this.RunUpdateItem(this.lastSender , this.lastArgs) ;
+		return true ;
+	}
 	
 	public virtual CustomUIListItemContainer GetCustomUIListItemContainer()
 	{
